Minutes-and-seconds text always carries two decimals, which is noise where only a rough duration matters. Let callers ask for whole seconds instead, rounded to the nearest second and still reading as a proper time. Callers that do not ask must get the same text as today.

AsTimeMinsSeconds takes only a time, and it hands the seconds to Bridge.FormatLocalizedFloat with a fixed 2, which the header comment describes as two-decimal seconds. A caller wanting a coarser display has no way to ask for it, and trimming the returned string would be fragile because the decimal separator is localized. I want the choice made where the text is built.

The single-argument form stays and forwards to a form with an extra bool, passing false, so existing calls keep compiling and follow the same arithmetic. I prefer a bool to a free decimal count: whole seconds is the concrete need, and a count would raise questions about range and about how the present rounding to 4 places should interact with it. I also prefer an overload to an optional parameter, since the one-argument signature then remains for anything already built against it.

Merely asking for 0 decimals is not enough. With 59.7 the split gives 0 minutes and 59.7 seconds, and rounding that late would probably show 0:60; likewise 9.7 would pass the below-10 test and gain a zero in front of a 10. So I round the whole time before dividing it into minutes: 59.7 becomes 60 and reads 1:00, and 9.7 reads 0:10. For 125.5 the default form still yields 2 minutes and 5.5 seconds, shown as 2:05.50 with a dot separator, while the whole-second form reads 2:06. Midpoints go away from zero, because the default banker's rounding would treat 0.5 and 1.5 differently.

Negative times need care too. Rounding happens on the magnitude, so -0.3 becomes zero, and the sign has to be dropped or the text would be a negative zero. A test should pin 59.7, 9.7, 125.5, -0.3 and -65 in whole seconds, plus unchanged default text for 125.5. It should also confirm that FormatLocalizedFloat leaves no trailing separator when given 0; I infer from the existing 2 that this argument is the decimal count.

@@ -1,6 +1,7 @@
 /*
  * Formats a duration in seconds as localized text. AsTimeMinsSeconds gives minutes and two-decimal
- * seconds. AsTimeHoursMinsSeconds splits whole hours, or days and hours, into a separate upper
+ * seconds, or whole seconds when asked to.
+ * AsTimeHoursMinsSeconds splits whole hours, or days and hours, into a separate upper
  * string and passes the remainder to AsTimeMinsSeconds.
  */
 using System;
@@ -58,11 +59,26 @@
 
         public static string AsTimeMinsSeconds( double time )
         {
+            return AsTimeMinsSeconds( time, false );
+        }
+
+        /// <summary>
+        /// As above, but with wholeSeconds the time is rounded to the nearest second and shown without decimals.
+        /// </summary>
+        public static string AsTimeMinsSeconds( double time, bool wholeSeconds )
+        {
             bool neg = false; 
             if ( time < 0.0 )
             {
                 time = -time; //must be a positive number, use neg flag
                 neg = true;
+            }
+
+            if ( wholeSeconds )
+            {
+                // Round before splitting, so that 59.7 s becomes 1:00 and not 0:60.
+                time = Math.Round( time, MidpointRounding.AwayFromZero );
+                neg = neg && time > 0.0; //no sign on a time that rounds to zero
             }
 
             // For example, 125.5 s gives 2 mins and 5.5 secs. Since 5.5 is below 10, a leading
@@ -71,7 +87,7 @@
             double secs = time - mins * 60;
             secs = Math.Round( secs, 4 );
 
-            string secsStr = Bridge.FormatLocalizedFloat( secs, 2, false );
+            string secsStr = Bridge.FormatLocalizedFloat( secs, wholeSeconds ? 0 : 2, false );
             if ( secs < 10.0 )
             {
                 //the simple float format cannot add a 0 to floats < 10
